The PLC setting step accepts anything typed into the PC IP and PLC IP boxes. A typo such as a missing octet or an empty box is written into both device XML files and passed on as the computer's address. Saving should refuse input that is not a dotted IPv4 address.

SaveIP copies txtPCIP, txtPLCIP and txtStationNo straight into the RealTimeValue fields. It then writes the PLC address into the IP attribute of the matching DeviceService entries and passes the PC address to ComputerSetting.SetComputerIP. Nothing checks the text first. An incomplete address therefore ends up in the saved device configuration, and the shared fields that later steps read hold the bad value too. The only feedback is whatever message SetComputerIP might throw, and by then the XML has already been changed.

I want to check both addresses at the very start of SaveIP, before the assignments to RealTimeValue. A bad entry should show a message and return with nothing touched. Checking later, inside SavePLCIP, would be too late: the shared fields would already be overwritten, and SavePLCIP is static and shared by the two file writes, so it has no notion of which box the value came from. IPAddress.TryParse from System.Net, which needs a new using, is the natural parser. On its own it also accepts short forms such as "10", so the check also requires exactly four dot-separated parts and an InterNetwork address family. I leave the station number alone, because the file says nothing about its allowed format.

Examples. For a PLC IP of "192.168.1", today RealTimeValue.plcIP becomes "192.168.1", the IP attribute of MasterScale01, Scale01 and MixerScale01 (or MMicroScale01) is rewritten to it, and the PC address is still applied. With the check, the message "PLC IP 格式不正确" appears and neither the fields nor the files change. An empty PC IP box is rejected the same way. "192.168.1.10" in both boxes passes, and saving proceeds exactly as before.

Next still raises NextClick after SaveIP returns, as it already does after a failed save. Blocking navigation would be a separate decision, so I don't change it. The summary comment on SaveIP has to mention the early rejection. Tests should cover a three-part address, an empty string, a valid address, and that a rejected save leaves RealTimeValue.plcIP unchanged.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.IO;
+using System.Net;
 using b_Setup.Common;
 using System.Xml;
 
@@ -82,11 +83,34 @@
         public event PreviousClickEventArgs PreviousClick;
 
         /// <summary>
-        /// The shared fields are assigned before any file work, so they hold the new text even if a
-        /// later step throws.
+        /// True only for a dotted IPv4 address with four parts, such as 192.168.1.10.
+        /// </summary>
+        private static bool IsValidIPv4(string text)
+        {
+            IPAddress address;
+            return !string.IsNullOrEmpty(text)
+                && text.Split('.').Length == 4
+                && IPAddress.TryParse(text, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// A PC or PLC address that is not a dotted IPv4 address is rejected with a message, leaving
+        /// the shared fields and files untouched. Otherwise the shared fields are assigned before any
+        /// file work, so they hold the new text even if a later step throws.
         /// </summary>
         private void SaveIP()
         {
+            if (!IsValidIPv4(txtPCIP.Text))
+            {
+                MessageBox.Show("PC IP 格式不正确");
+                return;
+            }
+            if (!IsValidIPv4(txtPLCIP.Text))
+            {
+                MessageBox.Show("PLC IP 格式不正确");
+                return;
+            }
             try
             {
                 RealTimeValue.pcIP = txtPCIP.Text;
